The truck list test swaps frmMain's guid, branchID, secuObjData and memoryDB for its own, but the code that saves, replaces and restores them is spread through the test body. The replacement also happens before the protected block begins, so a failure halfway through the setup leaves branch B1 and the admin rights behind for whatever runs next. Simplify this so that the handling of those globals stands in one place, the test reads as its scenario, and the old values come back however the test ends. The seeded file and every check must stay as they are.

The test needs four static values on frmMain to be its own while it runs: guid, branchID, secuObjData and memoryDB. At present it copies them into locals on its first two lines, logs on, installs the role's rights, sets the branch and the memory data, seeds a truck file, and only then enters a try whose finally writes the four values back. What the test is about, clicking 高级 with untouched options, sits in the middle of all that.

The awkwardness is more than length. The try starts after the timer is created, yet secuObjData, branchID and memoryDB are assigned well above it. The finally can only protect what happens once it has been entered, so everything from UseClientLayers down to the INSERT runs with no way back. The header comment says that the finally restores the globals, which holds only if the setup succeeds.

Suppose branchID is null before the test and GetMemoryDB throws. Under the present lines branchID is already "B1" and secuObjData already holds the rights of R00001, the exception leaves the method before the try, and both values stay. With the restore tied to the test object instead, the same exception ends the test, the restore still runs, and branchID is null again with secuObjData back to its earlier data set. If nothing fails, both versions finish with branchID null, so a passing run leaves these globals the same.

xUnit already offers the right hook. It builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I save the four values in the constructor, where the fixture is already stored, and write them back in Dispose. The locals become readonly fields, and the finally goes away. The block after the timer's using keeps its braces and indentation, so the scenario inside it needs no rewriting.

The simplest alternative is to move the try up to the top of the method. That closes the gap, but it nests the whole body one level deeper and keeps the bookkeeping wrapped around the scenario. A small disposable holder used in a using statement would also work, at the price of another type and the same extra nesting, for a job that the test class can do itself.

I also gather the logon, the rights, the branch and the memory data into one private method beside the constructor and Dispose, so that saving, replacing and restoring can be read together. It returns the service from UseClientLayers, because the test still needs that for its INSERT. It is tempting to do this work in the constructor as well, but that would bring the gap back: if a constructor throws there is no object, and so no Dispose call. The constructor therefore only reads the globals, and the test calls the setup method as its first step.

The order inside the setup stays as it is: UseClientLayers, the logon with its LogonResult.Success check, the rights for R00001, then branch and memory data. None of these lines assigns guid directly; UseClientLayers or the logon probably does, which would be why it is saved at all. Because the constructor reads guid before either call, the saved value is still the earlier one. The logon check stays an assertion, so a refused logon fails the test just as it does today.

One order does shift. Today the finally sits inside the timer's using, so the globals are restored first and the timer is disposed second. Afterwards the timer goes first and the globals return when xUnit disposes the instance. I see no harm in that, since the form has its own using inside the block and is closed before either step. The class also becomes IDisposable with a public Dispose, which matters only to the test runner.

No new test case is needed, since the scenario is the same: TB024TJL is still inserted for B1 as a 现付 file in status Normal, and it must still turn up in truckJobData. To confirm the restore, I would temporarily throw at the end of the setup method and look at branchID from a later test in the same collection. The header comment has to change too, because it names the finally as the place where the globals come back.

@@ -2,8 +2,9 @@
  * Logs on as admin, installs role R00001's rights, branch B1 and a fresh memory data set in
  * frmMain, and seeds one truck file for B1. It then runs the truck list's 高级 handler with the list
  * exactly as it opened, without touching any option. The list's private truckJobData must then
- * include the seeded file. A timer closes modal forms, and the finally restores the globals. The
- * test passes only if the default options alone produce a query, with no prompt for a start date.
+ * include the seeded file. A timer closes modal forms, and Dispose restores the globals that the
+ * constructor saved. The test passes only if the default options alone produce a query, with no
+ * prompt for a start date.
  */
 using System;
 using System.Data;
@@ -23,21 +24,37 @@
 	/// them before it adds the items) lists the branch's truck files; with no 时间 option checked it asked for a start date.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
-	public class Part024TruckListTests : IClassFixture<AppServerFixture>
+	public class Part024TruckListTests : IClassFixture<AppServerFixture>, IDisposable
 	{
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 		private readonly AppServerFixture fixture;
+		private readonly string oldGuid, oldBranch;
+		private readonly DataSet oldSecu, oldMemory;
 
 		public Part024TruckListTests(AppServerFixture fixture)
 		{
 			this.fixture = fixture;
+			oldGuid = frmMain.guid;
+			oldBranch = frmMain.branchID;
+			oldSecu = frmMain.secuObjData;
+			oldMemory = frmMain.memoryDB;
 		}
 
-		[Fact]
-		public void AdvancedSearchWithTheListsDefaultsListsTheTruckFile()
+		/// <summary>Puts frmMain's globals back as the constructor found them, whether the test passed or failed.</summary>
+		public void Dispose()
 		{
-			string oldGuid = frmMain.guid, oldBranch = frmMain.branchID;
-			DataSet oldSecu = frmMain.secuObjData, oldMemory = frmMain.memoryDB;
+			frmMain.guid = oldGuid;
+			frmMain.branchID = oldBranch;
+			frmMain.secuObjData = oldSecu;
+			frmMain.memoryDB = oldMemory;
+		}
+
+		/// <summary>
+		/// Logs on as admin and gives frmMain the rights of R00001, branch B1 and fresh memory data. The test calls it,
+		/// not the constructor: xUnit does not call Dispose when the constructor throws.
+		/// </summary>
+		private RENRILIA.Base.WinMain.WebService.ServiceWse LogOnToBranchB1()
+		{
 			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M024TJL");
 			string session;
 			Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out session));
@@ -45,11 +62,17 @@
 			frmMain.secuObjData = rights.GetSecuObjByRoleID("R00001");
 			frmMain.branchID = "B1";
 			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
+			return baseService;
+		}
+
+		[Fact]
+		public void AdvancedSearchWithTheListsDefaultsListsTheTruckFile()
+		{
+			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = LogOnToBranchB1();
 			// A cash (现付) file in status Normal for branch B1, which is the kind the default
 			// options are expected to list.
 			baseService.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, TruckPayMode, TruckStatus) VALUES ('TB024TJL', 'JC006', 'B1', 'admin', '2026-12-14', '现付', 'Normal')");
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
-			try
 			{
 				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
 				using (frmTruckJobList frm = new frmTruckJobList())
@@ -65,13 +88,6 @@
 					Assert.Contains("TB024TJL", listed.Tables[0].Rows.Cast<DataRow>().Select(r => r["TruckJobID"].ToString()));
 				}
 			}
-			finally
-			{
-				frmMain.guid = oldGuid;
-				frmMain.branchID = oldBranch;
-				frmMain.secuObjData = oldSecu;
-				frmMain.memoryDB = oldMemory;
-			}
 		}
 	}
 }
